The point chooser's title can disagree with its browse mode. The singular or multi-select title is picked when PointBrowsePresentation is constructed, so if MultiSelect on that mode changes afterwards, Title keeps the old wording and tells the user the wrong thing about how many points can be chosen. Unless a title has been assigned explicitly, Title should always match the mode's current MultiSelect value. An assigned title must still win, whatever the mode does later, and assigning null must still be refused. A null mode should still fail at construction, now as an ArgumentNullException.

The constructor reads browseMode.MultiSelect once, picks one of two resource strings, and stores the result in _title. The mode itself is then dropped. From that point the Title getter just returns the stored string, so the title is a snapshot of the mode at the moment of construction. The comment above the assignment says as much: a later change to MultiSelect is not picked up, and only the setter can replace the text.

That is a real fault, because the two strings exist precisely to tell the user which kind of selection is in force. The presentation is created from a support object's Mode property, so the mode belongs to someone else and outlives the constructor call. Any code that holds the mode and adjusts MultiSelect after the presentation is built ends up with a chooser that behaves one way and is captioned the other.

Take a mode with MultiSelect false. Constructing the presentation stores Resource1.PointBrowsePresentation_Title. If MultiSelect is then set to true, Title today still returns that single-selection text. With the choice made on reading, the same sequence returns Resource1.PointBrowsePresentation_Title_MultiSelect, and switching the flag back to false returns the first text again. If nobody touches the flag after construction, both versions pick the same resource.

The cause is that _title holds two different things: a default derived from the mode, and a value somebody assigned. Once they share a field there is no telling them apart, so the default cannot be refreshed without risking an assigned title. I therefore let _title hold only an assigned title, with null meaning that none has been assigned, and keep the mode in a readonly field. The getter returns the assigned title if there is one and otherwise asks a small private method, GetDefaultTitle, which holds the same conditional the constructor has now.

I considered asking callers to assign Title whenever they change the mode, since the setter already allows it. That puts the knowledge of which resource belongs to which mode outside the class that owns it, and every caller would have to remember. Having the presentation listen for changes on the mode would be another route, but it would need a notification that BrowseMode may not offer, and reading one flag when the title is requested is simple enough.

The setter itself stays as it is. It still passes the value through the null check, and that now matters for a second reason: null is the marker for no assigned title, so letting it in would silently switch back to the default. For example, assigning "Pick a sensor" and then flipping MultiSelect gives "Pick a sensor" before and after, exactly as today. One subtle consequence is that assigning Title its own current value pins that text, which I think is the right reading of an explicit assignment.

A null browse mode needs some care. Today it fails inside the constructor because MultiSelect is dereferenced there. If I merely stored the reference, the failure would move to the first read of Title, far from the mistake. Passing the argument through the same check the setter uses keeps the failure at construction, though its type becomes ArgumentNullException instead of NullReferenceException. The parameter is already marked NotNull, so no correct caller is affected. The resource is also looked up on each read now, so the text probably follows a change of UI culture as well, which seems harmless for a caption.

Tests should pin down the default title for both values of MultiSelect, the title after the flag is flipped in each direction on the same instance, and an assigned title surviving such a flip. They should also cover null being refused by both the constructor and the setter, with the previous title intact after the refused assignment. One limit remains: a window that has already copied the title into its caption will probably not change until it asks again, so whether the form re-reads it while open still has to be checked.

@@ -25,10 +25,10 @@
         /// <param name="browseMode">The Browse mode.</param>
         public PointBrowsePresentation([NotNull] BrowseMode browseMode)
         {
-            // The title is chosen once, when the object is built. Changing MultiSelect later does
-            // not update it; only the Title setter can replace it.
-            this._title = browseMode.MultiSelect ? Resource1.PointBrowsePresentation_Title_MultiSelect
-                : Resource1.PointBrowsePresentation_Title;
+            // The mode is kept rather than a title derived from it, because MultiSelect can still
+            // change after this object is built. Null is rejected here, not on the first use of
+            // the title.
+            this._browseMode = Check.PassThroughNonNull(browseMode, nameof(browseMode));
             // This starts with a fresh scheme, so PresentationScheme is never null, even before
             // anything sets it.
             this._presentationScheme = new PresentationScheme();
@@ -51,15 +51,17 @@
         }
 
         /// <summary>
-        /// Title.
+        /// Title. Unless set explicitly, it follows the current selection mode of the Browse mode.
         /// </summary>
         [NotNull]
         [LocalizationRequired]
         [InvalidValue(null, typeof(ArgumentNullException))]
         public string Title
         {
-            get { return this._title; }
-            // Null is rejected here too, so GetText(Title) never returns null.
+            // A title set explicitly always wins, even if the Browse mode changes afterwards.
+            get { return this._title ?? this.GetDefaultTitle(); }
+            // Null is rejected here too, so a title that was set cannot be cleared back to the
+            // default one by accident.
             set { this._title = Check.PassThroughNonNull(value, nameof(value)); }
         }
         #endregion
@@ -245,6 +247,21 @@
         }
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the title that matches the current state of the Browse mode.
+        /// </summary>
+        /// <returns>Default title.</returns>
+        [NotNull]
+        private string GetDefaultTitle()
+        {
+            // MultiSelect is read on every call, so the text never lags behind the mode.
+            return this._browseMode.MultiSelect ? Resource1.PointBrowsePresentation_Title_MultiSelect
+                : Resource1.PointBrowsePresentation_Title;
+        }
+        #endregion
+
         #region Private Fields
 
         /// <summary>
@@ -254,10 +271,16 @@
         private PresentationScheme _presentationScheme;
 
         /// <summary>
-        /// Title.
-        /// </summary>
-        [NotNull]
+        /// Title set explicitly, or null if the title follows the Browse mode.
+        /// </summary>
+        [CanBeNull]
         private string _title;
+
+        /// <summary>
+        /// Browse mode from which the default title is derived.
+        /// </summary>
+        [NotNull]
+        private readonly BrowseMode _browseMode;
         #endregion
 
         #region ObjectInvariant
